The test-drive report filter validation checks only that the end date is not before the start date, so a range of many years passes. Callers should be able to state an optional maximum period in days, reported together with the other filter problems. Callers that state none must see no difference.

The only relation ValidarFiltros tests between the two dates is order: if DataFim.Value.Date is earlier than DataIni.Value.Date, a message goes into lstEx. Nothing looks at how far apart the dates are, and the method takes only the request, so a caller has no way to ask for a ceiling. A report that wants one has to measure the range itself, outside the list that lets the caller see every problem at once.

I make the ceiling an optional argument, PeriodoMaximoDias, which is null by default. A fixed constant inside the method would be simpler, but it would start rejecting ranges that are accepted today, and I have no basis for choosing one number for every report. The existing calls pass just Filtros, so they still compile and get the same checks and messages. The limit takes effect only where a caller opts in, and choosing which report should do so is a separate decision.

The new check hangs off the order comparison as an else branch. An inverted range therefore yields only the existing message and never a second one about its length, and the dates are read under the same conditions as before. The count uses Date on both sides, as the comparison does, so times of day do not matter. It includes both ends, because a same-day range is a valid one-day period. A limit of zero or less would reject every correctly ordered range; I leave that to the caller and do not give it a special meaning.

Take 01/01/2024 to 31/12/2024. Today it adds no message about the dates, and that remains so when no limit is given. With a limit of 90, the count is 366 and a message states both numbers. With a limit of 31, 01/03/2024 to 31/03/2024 counts exactly 31 and passes, while ending on 01/04/2024 gives 32 and is refused. A test should pin down that boundary, the call without a limit, and an inverted range with a limit producing a single date message.

@@ -68,7 +68,14 @@
             return op;
         }
 
-        public static void ValidarFiltros(TestDriveRequest Filtros)
+        /// <summary>
+        /// Checks the report filters and raises all the problems found together.
+        /// </summary>
+        /// <param name="Filtros">Filters to check.</param>
+        /// <param name="PeriodoMaximoDias">
+        /// Longest period accepted, in days, counting both the first and the last day; null means no limit.
+        /// </param>
+        public static void ValidarFiltros(TestDriveRequest Filtros, int? PeriodoMaximoDias = null)
         {
             var lstEx = new ExceptionList();
 
@@ -112,6 +119,15 @@
                 {
                     lstEx.AddMessage("Data final de Abertura da Ficha não pode ser menor que a data inicial."); // qdo data forem informadas, a inicial necessariamente tem que ser menor ou igual a final
                 }
+                else if (PeriodoMaximoDias.HasValue)
+                {
+                    // Both ends count, so a same-day range is a period of one day.
+                    int dias = (Filtros.DataFim.Value.Date - Filtros.DataIni.Value.Date).Days + 1;
+                    if (dias > PeriodoMaximoDias.Value)
+                    {
+                        lstEx.AddMessage($"Período de Abertura da Ficha com [{dias}] dia(s), máximo permitido [{PeriodoMaximoDias.Value}] dia(s).");
+                    }
+                }
             }
 
             // All checks run before this call, so the caller sees every problem at once.
